When a character faces roughly halfway between two of an action's facing directions, small wobbles in the facing vector make the action flip back and forth between the two representations every frame, and each flip hides one animation and shows the other. A zero facing vector, such as a character with no facing input, also snaps the action to its first representation. An action should keep its current representation until another one is clearly better, with a tunable margin on by default. A zero facing vector should leave the current choice as it is, and zero direction vectors should be rejected at startup.

Today SetDirection picks the representation by taking the dot product of each normalised entry of directionFacing with the facing direction passed in. The highest dot wins, and the first index wins a tie. The choice is made from scratch on every call, so it carries no memory of which representation is showing. If the result differs from _currentFacingDirectionAction, ChangeFacingDirectionRepresentation hides the old one, shows the new one and finalises both straight away.

The weakness is the lack of memory. Take two directions, forward (0,0,1) and right (1,0,0). A facing of (1,0,1.05) normalises to about (0.690,0,0.724), so forward scores 0.724 and right scores 0.690, and forward wins. One frame later the facing is (1.05,0,1), and the scores swap to 0.690 and 0.724, so right wins. A character turning slowly or jittering near the diagonal gets a full hide, show and finalise on every such crossing. That shows up as animation flicker and constant restarts.

My fix is hysteresis. The best candidate is found as before, but if a current representation exists and the best is a different one, it only takes over when its dot beats the current one's dot by more than a margin. The margin is a public float, directionChangeHysteresis, with a default of 0.05, and setting it to 0 brings back the old choice. With the default, the second frame above gives a difference of 0.724 − 0.690 = 0.034, which is not above 0.05, so forward stays. Once the character has clearly turned, the difference grows past the margin and the switch happens once.

The margin only makes sense if both dots are on the same scale. At present facingDirection is not normalised, only the stored directions are. That does not matter for the argmax, because a positive scale keeps the order. It would matter for a fixed margin, since a facing vector of length 10 would blow the difference up tenfold. So I normalise the facing direction once before the loop. This changes no winner in the plain comparison.

A zero facing direction is the other case the present code handles badly. Every dot comes out as 0, no later index beats index 0 on a strict greater-than, and the action snaps to its first representation whatever it was showing. With the new code, a zero facing keeps the current index when there is one. When there is none yet, it still returns 0, which is what the old loop produced, so the first call after spawn behaves the same.

I am moving the choice into its own private method that returns an index. SetDirection was already mixing selection, the single-representation fallback and the switch. The new method returns 0 at once when directionFacing is empty, which replaces the old maxIndex == -1 fallback for a single representation. It also does the zero check, the loop and the hysteresis test. SetDirection then just compares and switches. I thought about storing only the reference and looking up its index each time. Instead I keep _currentFacingDirectionIndex next to the reference, set in ChangeFacingDirectionRepresentation, which now takes the index and fetches the representation itself. That method is private, so no caller is affected. The index check also requires it to be below directionFacing.Count, in case the lists are edited at runtime.

The index survives Hide and Show just as _currentFacingDirectionAction already does. An action that is hidden and shown again keeps its previous facing choice, and the margin applies from that choice. That is consistent with the current reference-based check.

In Start I add two validations, both about selection. A negative margin would give nothing beyond plain argmax, so it throws. A zero entry in directionFacing normalises to zero and always scores 0, so it is almost certainly a setup mistake. I reject it only when there is more than one direction, because with a single representation the vector is never used to decide anything. The scene-building code adds one direction per representation, probably never a zero one, but the guard keeps a single-entry setup working either way. The existing exception about mismatched counts stays as it is.

Callers are unaffected in shape. The character code still calls Show, SetDirection, Hide and FinaliseShowHide with the same arguments. The build code still adds to facingDirectionRepresentations and directionFacing, and those names and types are unchanged. The new field only adds a setting with a default. The one visible difference is intended: near a boundary, switches now lag by the margin.

Tests should cover the two-direction example above. Moving from (1,0,1.05) to (1.05,0,1) must keep forward with the default margin and must switch to right with a margin of 0. A large turn, for example to (1,0,0), must switch. A zero facing after a switch must keep the current representation, and a zero facing on the very first call must pick index 0. Further tests should check that a single representation with an empty directionFacing still works, that scaling the facing vector does not change the outcome, and that Start throws for a negative margin and for a zero vector among two or more directions.

@@ -6,14 +6,32 @@
 
 	bool _shown = false;
 	FacingDirectionActionRepresentation _currentFacingDirectionAction;
+	int _currentFacingDirectionIndex = -1;
 
 	public List<FacingDirectionActionRepresentation> facingDirectionRepresentations = new List<FacingDirectionActionRepresentation>();
 	public List<Vector3> directionFacing = new List<Vector3>();
+
+	// How much closer (as a difference in dot product) another facing direction must be than the
+	// current one before the representation is switched. Prevents flickering between two
+	// representations while the character faces roughly halfway between them. 0 disables this.
+	public float directionChangeHysteresis = 0.05f;
 
 	void Start()
 	{
 		if (facingDirectionRepresentations.Count > 1 && facingDirectionRepresentations.Count != directionFacing.Count) {
 			throw new Exception(gameObject.name + ": If supplying more than one facing direction representation for this action, you must provide a matching number of facing direction vectors so the correct animation can be chosen.");
+		}
+
+		if (directionChangeHysteresis < 0) {
+			throw new Exception(gameObject.name + ": The direction change hysteresis must not be negative.");
+		}
+
+		if (directionFacing.Count > 1) {
+			for (int i = 0; i < directionFacing.Count; i++) {
+				if (directionFacing[i] == Vector3.zero) {
+					throw new Exception(gameObject.name + ": Facing direction vector " + i + " is zero, so it cannot be compared with the direction the character is facing.");
+				}
+			}
 		}
 
 		// Hide all
@@ -58,13 +76,41 @@
 			throw new Exception(gameObject.name + ": Why are you setting the direction for an action representation which isn't shown?");
 		}
 		
+		int index = ChooseFacingDirectionIndex (facingDirection);
+
+		// Change representation if required
+		if (_currentFacingDirectionAction != facingDirectionRepresentations [index]) {
+			ChangeFacingDirectionRepresentation (index);
+		}
+
+		_currentFacingDirectionAction.SetDirection (movementDirection);
+	}
+
+	// Picks the facing direction representation closest to the given facing direction. The current
+	// representation is kept unless another one is closer by more than directionChangeHysteresis,
+	// and also when the facing direction is zero and so gives no information.
+	int ChooseFacingDirectionIndex(Vector3 facingDirection)
+	{
+		// a single representation needs no facing direction vectors
+		if (directionFacing.Count == 0) {
+			return 0;
+		}
+
+		bool haveCurrent = _currentFacingDirectionIndex >= 0 && _currentFacingDirectionIndex < directionFacing.Count;
+
+		if (facingDirection == Vector3.zero) {
+			return haveCurrent ? _currentFacingDirectionIndex : 0;
+		}
+
+		Vector3 facing = facingDirection.normalized;
+
 		// find the closest direction facing representation
 		float maxDot = 0;
 		int maxIndex = -1;
-		
+
 		for(int i = 0; i < directionFacing.Count; i++)
 		{
-			float thisDot = Vector3.Dot(directionFacing[i].normalized, facingDirection);
+			float thisDot = Vector3.Dot(directionFacing[i].normalized, facing);
 
 			if (maxIndex == -1 || thisDot > maxDot) {
 				maxIndex = i;
@@ -72,21 +118,22 @@
 			}
 		}
 
-		// a single representation needs no facing direction vectors
-		if (maxIndex == -1) {
-			maxIndex = 0;
+		// only leave the current representation if the new one is clearly better
+		if (haveCurrent && maxIndex != _currentFacingDirectionIndex) {
+			float currentDot = Vector3.Dot(directionFacing[_currentFacingDirectionIndex].normalized, facing);
+
+			if (maxDot - currentDot <= directionChangeHysteresis) {
+				return _currentFacingDirectionIndex;
+			}
 		}
 
-		// Change representation if required
-		if (_currentFacingDirectionAction != facingDirectionRepresentations [maxIndex]) {
-			ChangeFacingDirectionRepresentation (facingDirectionRepresentations [maxIndex]);
-		}
-
-		_currentFacingDirectionAction.SetDirection (movementDirection);
+		return maxIndex;
 	}
 
-	void ChangeFacingDirectionRepresentation(FacingDirectionActionRepresentation newFacingDirectionAction)
+	void ChangeFacingDirectionRepresentation(int index)
 	{
+		FacingDirectionActionRepresentation newFacingDirectionAction = facingDirectionRepresentations [index];
+
 		if (_currentFacingDirectionAction != null) {
 			_currentFacingDirectionAction.Hide ();
 		}
@@ -99,5 +146,6 @@
 		newFacingDirectionAction.FinaliseShowHide ();
 
 		_currentFacingDirectionAction = newFacingDirectionAction;
+		_currentFacingDirectionIndex = index;
 	}
 }
